Every input line advances exactly 60 frames before the state line is printed, so a scripted run can only observe the scene in whole seconds. A mid-jump height or the frame the loading panel hides cannot be checked. Let one command advance a chosen number of frames.

Main reads one command per line and dispatches it to GameUI, Jump or InventoryManager. It then always calls Frames (60) and prints the panel state, the visible texts, the pickaxe level and the player's height. The step is fixed, so the printed state is always sampled on a one-second boundary after the last command. The tests get around this by calling Program.Frames with counts like 1, 30, 120, 299 and 243. Someone driving the program through standard input has no way to do the same.

I want to add a "wait N" command that changes nothing in the scene and advances exactly N frames before printing. I keep it as a separate word instead of adding an optional frame count to every command. That keeps "add Sand 5" and "pickaxe 4" unambiguous, since their second word already means something. A plain "wait" with no number falls back to 60. That matches what the word does today, because any unknown word currently advances 60 frames. I put the count in a local that defaults to 60 and pass it to Frames, so every other command keeps its one-second step and its output.

For edge cases, a non-numeric count makes int.Parse throw. That is how "pickaxe" and "add" already treat bad numbers, so I add no special handling. A zero or negative count makes the Frames loop run no passes, which prints the current state without advancing. That is harmless and is probably useful as a way to "peek". Two comments now say the step is always 60 frames: the file header and the command comment in Main. Both need to mention the new command. A test should feed "jump" followed by "wait 15" and check that the printed height is the one after 75 frames in total, not 120.

For example, the input "wait 30" currently advances 60 frames, because "wait" is just an unrecognised word. With the change it advances 30. The input "wait" alone advances 60 both before and after. The sequence "jump", "wait 1" goes from 120 frames in total to 61.

@@ -3,8 +3,9 @@
  * InventoryManager, two inventory pages of four Text objects each, a change button, a three-block
  * map and a loading object. It then sends Start to the player and the loading object. Main reads
  * one command per input line and routes it to GameUI, Jump or InventoryManager. It then advances
- * 60 frames and prints the panel state, every findable text, the pickaxe level and the player's
- * height. The static player and loading fields are shared with the tests, which call LoadScene
+ * 60 frames, or as many as a "wait" command names, and prints the panel state, every findable
+ * text, the pickaxe level and the player's height. The static player and loading fields are
+ * shared with the tests, which call LoadScene
  * again; GameObject.Find returns the newest active match.
  */
 using UnityEngine;
@@ -74,9 +75,14 @@
 		InventoryManager inventory = player.GetComponent<InventoryManager> ();
 		string line;
 		while ((line = System.Console.ReadLine ()) != null) {
-			// Commands look like "add Sand 5", "remove Sand 2", "pickaxe 4", "jump", "change" or
-			// "save". Any other word still advances 60 frames and prints a line.
+			// Commands look like "add Sand 5", "remove Sand 2", "pickaxe 4", "jump", "change",
+			// "save" or "wait 300". "wait" changes nothing and advances the frames it names, or
+			// 60 when it names none, so a timer can be read at an exact frame. Any other word
+			// still advances 60 frames and prints a line.
 			string[] word = line.Split (' ');
+			int frames = 60;
+			if (word[0] == "wait" && word.Length > 1)
+				frames = int.Parse (word[1]);
 			if (word[0] == "change")
 				player.GetComponent<GameUI> ().Change ();
 			if (word[0] == "save")
@@ -89,7 +95,7 @@
 				inventory.RemoveBlock (inventory.BlockInt (word[1]), int.Parse (word[2]));
 			if (word[0] == "pickaxe")
 				inventory.UpgradePickaxe (int.Parse (word[1]));
-			Frames (60);
+			Frames (frames);
 			// The line starts with "loading" while the panel is active and "loaded" after it
 			// hides.
 			string screen = loading.GetComponent<Loading> ().loadingPanel.activeSelf ? "loading" : "loaded";
